When the gateway is slow and the HttpClient's own timeout fires, the public calls throw a raw TaskCanceledException. Callers can't tell it apart from their own cancellation, and it slips past handlers that expect EldaTroException. Timeouts should surface as SDK errors, while caller cancellation still passes through.

Each of the three public calls, GetCurrenciesAsync, GetExchangeRatesAsync and ConvertAsync, wraps only HttpRequestException in an EldaTroException. When the HttpClient's configured timeout elapses, the client cancels the request internally and throws TaskCanceledException. The caller's token was never signalled. The currencies method even says so in its comment: timeouts and cancellation pass through unwrapped. The result is that a slow gateway, which is an infrastructure failure just like a refused connection, escapes code that catches EldaTroException. It looks exactly like a user-initiated cancel.

I want to separate the two cases rather than wrap every TaskCanceledException. If the caller's own `ct` is cancelled, the exception must keep propagating as cancellation, because that is what async callers rely on to unwind quietly. So I add a second catch, filtered with `when (!ct.IsCancellationRequested)`. It only takes cancellations the caller did not ask for, which in practice means the HttpClient timeout. Looking for a TimeoutException inner exception would also work, but the token check is simpler and does not depend on runtime details. Each new catch logs at error level and throws an EldaTroException carrying the original exception as its inner. This mirrors the transport-error catch next to it, with its own message "Timed out talking to eldatro" so callers and logs can tell the two failures apart.

The same catch goes into all three methods so they stay consistent. The comment at the top of the currencies try now says timeouts are wrapped and that caller cancellation and JSON faults still pass through. JsonException handling, the null-body behaviour and the HttpRequestException path all stay as they are.

Take a request that hangs past HttpClient.Timeout while the caller passes the default token. Today it throws TaskCanceledException. With the fix it throws EldaTroException("Timed out talking to eldatro") with that TaskCanceledException as InnerException. If the caller cancels its own token mid-request, the filter is false and TaskCanceledException propagates as before. Tests should cover both cases for each method, using a handler that delays past a short client timeout.

@@ -34,8 +34,9 @@
 
     public async Task<IReadOnlyList<CurrencyDto>> GetCurrenciesAsync(CancellationToken ct = default)
     {
-        // Only HttpRequestException is wrapped. A timeout or cancellation (TaskCanceledException)
-        // and JSON faults (JsonException) pass through unwrapped.
+        // HttpRequestException and HttpClient timeouts are wrapped. Caller cancellation
+        // (TaskCanceledException with ct signalled) and JSON faults (JsonException) pass
+        // through unwrapped.
         try
         {
             // No leading slash, so the path is appended to BaseAddress's path rather than
@@ -52,6 +53,11 @@
             _logger.LogError(ex, "eldatro: get currencies transport error");
             throw new EldaTroException("Network error talking to eldatro", ex);
         }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "eldatro: get currencies timed out");
+            throw new EldaTroException("Timed out talking to eldatro", ex);
+        }
     }
 
     public async Task<ExchangeRatesDto> GetExchangeRatesAsync(CancellationToken ct = default)
@@ -67,6 +73,11 @@
         {
             _logger.LogError(ex, "eldatro: get rates transport error");
             throw new EldaTroException("Network error talking to eldatro", ex);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "eldatro: get rates timed out");
+            throw new EldaTroException("Timed out talking to eldatro", ex);
         }
     }
 
@@ -87,5 +98,10 @@
             _logger.LogError(ex, "eldatro: convert transport error");
             throw new EldaTroException("Network error talking to eldatro", ex);
         }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "eldatro: convert timed out");
+            throw new EldaTroException("Timed out talking to eldatro", ex);
+        }
     }
 }
